The date filter built for customer account records is unreliable at its edges. The end date is written as "on or before that day", which compares as midnight, so any record stamped with a time of day on the last day of the requested range is probably dropped. The day text also follows the machine's culture, so on a server with a non-Gregorian default calendar the year comes out wrong. Both bounds should really cover whole days, inclusive, and the dates should be the same on every machine. Callers should not have to change.

setAccountingRecordDateClause takes two millisecond offsets from the 1970 UTC epoch and a column name, and builds a fragment starting with " AND " to append to an existing WHERE condition. Zero on either side means that side has no bound. Each nonzero value goes through epochDate.AddMilliseconds, then ToLocalTime, then ToString("yyyy-MM-dd"). The three branches cover both bounds, only the begin bound, and only the end bound. The lower bound is written with ">=" and the upper bound with "<=", and the summary describes both as inclusive.

For the begin side that holds: ">= '2020-05-01'" compares against midnight at the start of the day, which is the start of the range. The end side is the problem. "<= '2020-05-10'" is also midnight, so against a datetime column it means "no later than the first instant of 10 May". If the column carries a time of day, every record on the last requested day after midnight is excluded. The method is used for TRANSDATE and ORDERDATE in customer account records, and at least one of them probably holds real times. So "both inclusive" is only true for pure date columns. For datetime columns, the last day is almost entirely lost.

An example with the adaptor running at UTC+10 and endDate = 1589068800000, which is 2020-05-10T00:00Z. It converts to 10:00 local on 10 May, so today the clause is " AND TRANSDATE <= '2020-05-10'". A transaction stamped 2020-05-10 14:30 fails that comparison. With the change the clause becomes " AND TRANSDATE < '2020-05-11'", which takes in all of 10 May. For a date-only column the two forms select exactly the same rows, so nothing is lost there.

The second weakness is ToString("yyyy-MM-dd") with no format provider. A custom format string is still read with the current culture's default calendar. Under a Thai culture that calendar is the Buddhist one, and the same instant prints as '2563-05-10'. The literal is handed to the database as a Gregorian date, so the filter silently selects the wrong centuries. Passing CultureInfo.InvariantCulture fixes the calendar and digits regardless of how the service account or host is set up. That needs System.Globalization imported at the top.

I could fix the upper bound by formatting it as "yyyy-MM-dd 23:59:59". That still misses anything stamped in the final second with fractional precision. It also depends on how the database parses a date-time literal. "Strictly before the next day" is exact at any precision and keeps the literal a plain day, the form the code already relies on. Another option is casting the column to a date in SQL, but that changes the expression on the column. It would probably stop the database from using an index on TRANSDATE or ORDERDATE, and it puts dialect-specific syntax in a method that otherwise only writes comparisons.

The conversion work is the same in all three branches and now has two variants, the day itself and the following day. So I am moving it into one private helper, formatAccountingRecordDay. It takes the millisecond value and a flag for "the day after", and returns the invariant 'yyyy-MM-dd' text, or null when there is no bound. That keeps the epoch constant, the local-time conversion, the truncation to a day and the culture in one place, so the two bounds cannot drift apart. The three branches then read as plain string assembly. Returning null for "no bound" lets the branches test the computed day instead of the raw long, which the next edge case needs.

That edge case is moving to the next day. The current code can never overflow past the range DateTime can hold through its own formatting. Adding a day to 31 December 9999 throws ArgumentOutOfRangeException, though, so the change could introduce a crash that does not exist today. Nothing can be later than that day, so an end bound on it excludes nothing. The helper returns null for it, and the branches fall through as if no end bound had been given. With both dates set, that leaves just the begin condition. With only the end set, the result is "". I compare against DateTime.MaxValue.Date explicitly instead of catching the exception, so the rule is visible. Values that overflow in AddMilliseconds itself already throw today, and I leave that as it is.

The zero convention stays as it is: the helper returns null for 0 before doing any date arithmetic, so a zero bound produces no condition, exactly as before. Negative offsets (dates before 1970) are not zero, so they still produce a bound, just as today. The local-time conversion also stays. The day chosen for each bound is the local day of the instant, and only the comparison operator and literal on the end side differ. The begin literal in particular is unchanged for every input on a Gregorian-culture machine.

For a begin date after the end date, today's clause simply matches nothing. The new clause also matches nothing, since ">= later day" and "< day after earlier day" cannot both hold. I am not adding swapping or rejection, because that would be a different contract and callers may rely on an empty result.

Callers only see the returned string. The customer account record code assigns it to dateFilter for TRANSDATE and ORDERDATE and probably appends it directly, so the leading " AND " and the quoting must stay exactly as they are, and they do. generateColumnList and the property-loading methods are unrelated to this and stay untouched. The summary comment is now inaccurate about the end bound, so I am rewriting it to say the end bound is written as "before the following day", that the text is always Gregorian, and that a final day of 31 December 9999 drops the bound.

Tests should pin down several things. Both zero gives "". Begin only gives " AND X >= 'day'". End only gives " AND X < 'day after'". Both give the combined form, with the begin condition first. An end at a month or year boundary should roll over correctly, for example a local 31 December giving the next year's '01-01'. Running the same call under a culture whose default calendar is not Gregorian should give the same Gregorian text. An end date that falls on 31 December 9999 locally should give no upper bound and no exception. The timezone makes the local day depend on the test machine, so tests should build the expected day through the same local conversion, or set a fixed zone.

One more check: the helper creates its epoch DateTime on each call, as the method did before. Building a DateTime is cheap, so a static field is not worth it.

@@ -1,6 +1,7 @@
 using ConnectorLibrary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AdaptorMYOBEXO86
 {
@@ -86,30 +87,63 @@
         /// <summary>
         /// Turns two millisecond offsets from the 1970 UTC epoch into an extra condition on the
         /// date column columnName, where 0 means no bound on that side. Each bound is converted to
-        /// local time and kept as a day ('yyyy-MM-dd'), both inclusive. The clause starts with
-        /// " AND ", so it is appended after an existing WHERE condition; both zero gives "".
+        /// local time and kept as a day ('yyyy-MM-dd', always in the Gregorian calendar), both
+        /// inclusive: the end bound is written as "before the following day", so rows that carry a
+        /// time of day on the end day still match. An end day of 31 December 9999 leaves the end
+        /// bound out, since nothing can be later. The clause starts with " AND ", so it is
+        /// appended after an existing WHERE condition; both zero gives "".
         /// </summary>
         public string setAccountingRecordDateClause(long beginDate, long endDate, string columnName)
         {
             string dateClause = "";
-            DateTime epochDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            string beginDay = formatAccountingRecordDay(beginDate, false);
+            string endDayAfter = formatAccountingRecordDay(endDate, true);
 
-            if (beginDate != 0 && endDate != 0)
+            if (beginDay != null && endDayAfter != null)
             {
-                dateClause = " AND " + columnName + " >= '" + epochDate.AddMilliseconds(beginDate).ToLocalTime().ToString("yyyy-MM-dd") + "' AND " + columnName + " <= '" + epochDate.AddMilliseconds(endDate).ToLocalTime().ToString("yyyy-MM-dd") + "'";
+                dateClause = " AND " + columnName + " >= '" + beginDay + "' AND " + columnName + " < '" + endDayAfter + "'";
             }
-            else if (beginDate != 0)
+            else if (beginDay != null)
             {
-                dateClause = " AND " + columnName + " >= '" + epochDate.AddMilliseconds(beginDate).ToLocalTime().ToString("yyyy-MM-dd") + "'";
+                dateClause = " AND " + columnName + " >= '" + beginDay + "'";
             }
-            else if (endDate != 0)
+            else if (endDayAfter != null)
             {
-                dateClause = " AND " + columnName + " <= '" + epochDate.AddMilliseconds(endDate).ToLocalTime().ToString("yyyy-MM-dd") + "'";
+                dateClause = " AND " + columnName + " < '" + endDayAfter + "'";
             }
 
             return dateClause;
         }
 
+        /// <summary>
+        /// Turns a millisecond offset from the 1970 UTC epoch into the local day it falls on,
+        /// written as 'yyyy-MM-dd' in the invariant culture so the year is always Gregorian.
+        /// With dayAfter set, the following day is written instead, for use as an exclusive
+        /// end bound. Returns null when the offset is 0 (no bound) or when dayAfter is set and
+        /// the day is already the last day DateTime can hold, so the bound can be left out.
+        /// </summary>
+        private string formatAccountingRecordDay(long milliseconds, bool dayAfter)
+        {
+            if (milliseconds == 0)
+            {
+                return null;
+            }
+
+            DateTime epochDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime day = epochDate.AddMilliseconds(milliseconds).ToLocalTime().Date;
+
+            if (dayAfter)
+            {
+                if (day >= DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+                day = day.AddDays(1);
+            }
+
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
